The picker cell declares SelectedItem as two-way, but a choice the user makes in the picker never reaches it. The bound model keeps the old value, and the next time the cell refreshes the picker, the user's choice is overwritten. Make the cell report the user's choice through SelectedItem. Refreshing the cell, replacing its list or giving it a new binding context must not be mistaken for a choice or wipe the model's value, and the current selection should survive a list replacement when the new list still contains it. Existing one-way bindings must keep working.

SelectedItemProperty is created with BindingMode.TwoWay, so a page that binds it reasonably expects the model to learn what the user picked. The cell does not deliver that. UpdateSelectedItem copies SelectedItem into PickerView, and the comment beside it says outright that a choice made in the picker is not written back. The constructor only calls InitializeComponent, so nothing there listens to the picker either. The two-way binding has a working path between model and cell, but the step from picker to cell is missing.

Take a list of "A-01", "A-02" and "B-07" with SelectedItem set to "A-01". The user opens the picker and takes "B-07". Under the present lines PickerView.SelectedItem is "B-07" while the cell's SelectedItem, and therefore the model, still says "A-01". If a binding context then arrives with the same values, UpdateSelectedItem pushes "A-01" and the visible choice is gone. With the new lines the cell's SelectedItem becomes "B-07" as soon as the picker reports it, and a two-way binding carries it to the model.

The picker is a bindable object, so it raises PropertyChanged when its SelectedItem changes. I subscribe to that in the constructor, right after InitializeComponent, because the picker does not exist before then. A selected-index event would be the other obvious hook, but the cell deals in items throughout, and listening for the SelectedItem property itself means the value is already in place when I read it. The picker belongs to the cell's own layout, so the two share a lifetime and I see no need to unsubscribe.

Listening naively would be worse than not listening. Assigning PickerView.ItemsSource probably makes the picker rebuild its entries and drop its selection on the way, which surfaces as a change of SelectedItem to null. If the cell took that for a choice, loading a fresh list would erase the model's value. The same danger exists when a cell is reused for another row: the new list can arrive while the previous selection is still held, and an intermediate value could land in the wrong model. So the cell has to tell its own changes apart from the user's.

I do that with a flag, _isPushingToPicker, raised around every assignment the cell makes to the picker. The handler returns at once while it is up. Both update methods go through one small helper, PushToPicker, so neither can forget it. The helper restores the previous value of the flag in a finally block: an exception in the picker does not leave the cell deaf to later choices, and a push that happens inside another push does not lower the flag too early.

Comparing values instead of keeping a flag would not be enough. A transient null differs from "A-01" exactly as a real choice does, so a comparison cannot say where the change came from. Detaching and reattaching the handler around each push would work, but it spreads the subscription over several places and is easier to unbalance than a boolean.

The handler also ignores null outside the cell's own pushes. A user picks an entry; the picker offers no obvious way to pick nothing. A null therefore most likely means that the list was emptied in place, for instance an observable collection that is cleared and refilled. I would rather keep the model's value than lose it during a refill. The cost is that after such an emptying SelectedItem can hold an item the picker no longer shows, and code that really wants no selection still has to set SelectedItem to null itself. That direction is unaffected, since UpdateSelectedItem pushes null like any other value.

List replacement needs a second correction. Today UpdateItemsList only assigns ItemsSource, and the selection follows only in OnBindingContextChanged, which calls UpdateSelectedItem afterwards. Suppose SelectedItem is "A-01" and the list is replaced by one holding "A-01" and "C-03". Under the present UpdateItemsList the picker probably ends up with nothing selected while the cell still says "A-01". With the new lines the method assigns the list and then SelectedItem again, so the picker returns to "A-01". The same holds when the selection happens to be bound before the list.

Because UpdateItemsList now does both steps in the right order, OnBindingContextChanged needs only that one call. Keeping the separate call to UpdateSelectedItem would repeat the same assignment. If the selected item is absent from the new list, the cell still hands it over but does not change its own SelectedItem; choosing a replacement is the model's business and not the cell's.

How the value is written matters too. The plain property setter goes through SetValue, and in Xamarin.Forms a manual SetValue clears a one-way binding on that property. A page that explicitly binds SelectedItem one-way gets its updates today, and it would silently stop getting them after the first pick. SetValueFromRenderer on IElementController exists for values that originate in the control, and it leaves the binding in place. A one-way page then sees the cell hold the user's choice until its source next changes. For a two-way binding the value travels to the source as usual.

Writing SelectedItem makes the cell push it into the picker again, since the cell copies the property whenever it changes. That push carries the value the picker already has, so it settles at once. If the model refuses a choice and puts the old value back, the same route returns the old value to the picker, and any late report from the picker then matches what the cell holds. One visible consequence remains: a cell whose SelectedItem is not bound at all now remembers the pick across binding contexts, where before a new context pushed null into the picker. That follows from the property telling the truth.

Tests should pin down that setting the inner picker's SelectedItem to "B-07" updates a two-way bound model, and that a one-way binding still follows its source after such a pick. Replacing ItemsSource should leave the model at "A-01" and the picker on "A-01" when the new list has it. Giving the cell a new context should leave both models with their own values. Clearing an observable list in place should not write null. The exact order in which the picker raises its changes while rebuilding its list still has to be checked on the library version in use, though the flag and the null rule are meant to make the result independent of it.

@@ -3,9 +3,11 @@
  * onto the inner PickerView whenever either property changes or a non-null binding context
  * arrives. The Get... overrides hand the base DefaultImageCell the labels, content view and image
  * from this cell's XAML layout, so the shared cell logic drives these controls. SelectedItem is
- * declared two-way, but the code here only pushes values into the picker and never reads the
- * picker's selection back.
+ * two-way: a choice made in the picker is written back to it, while changes that the picker
+ * reports because this cell is updating it are ignored.
  */
+using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DefaultPickerCell : DefaultImageCell
     {
+        // True while this cell itself changes the picker, so that what the picker reports in the
+        // meantime is not taken for a choice made by the user.
+        private bool _isPushingToPicker;
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(System.Collections.IList), typeof(DefaultPickerCell),
                 null, BindingMode.OneWay);
@@ -25,6 +31,10 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// The selected entry of ItemsSource. It is updated when the user chooses an entry, and it
+        /// keeps its value when the list is replaced or emptied.
+        /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(DefaultPickerCell), null,
                 BindingMode.TwoWay);
@@ -40,6 +50,10 @@
             // This builds the named XAML elements such as PickerView and the labels, which every
             // other method here uses.
             InitializeComponent();
+
+            // The picker belongs to this cell and lives as long as it does, so the handler is
+            // never detached.
+            PickerView.PropertyChanged += OnPickerPropertyChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -50,10 +64,8 @@
             // selection it had before.
             if (this.BindingContext != null)
             {
-                // The items are set before the selection, so the selected item is matched against
-                // the new list.
+                // This applies the selection as well, once the new list is in place.
                 UpdateItemsList();
-                UpdateSelectedItem();
             }
         }
 
@@ -105,15 +117,58 @@
 
         private void UpdateItemsList()
         {
-            // The same list reference is handed to the picker; no copy is made here.
-            PickerView.ItemsSource = this.ItemsSource;
+            PushToPicker(() =>
+            {
+                // The same list reference is handed to the picker; no copy is made here.
+                PickerView.ItemsSource = this.ItemsSource;
+
+                // The picker can drop its selection when its list is replaced, so the selection is
+                // applied again and matched against the new list.
+                PickerView.SelectedItem = this.SelectedItem;
+            });
         }
 
         private void UpdateSelectedItem()
         {
-            // This is a one-way push into the picker; a choice made in the picker is not written
-            // back to SelectedItem here.
-            PickerView.SelectedItem = this.SelectedItem;
+            PushToPicker(() => PickerView.SelectedItem = this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Runs a change to the picker that comes from this cell and not from the user.
+        /// </summary>
+        private void PushToPicker(Action push)
+        {
+            // The previous value is restored, so a nested push does not end the outer one early.
+            var wasPushing = _isPushingToPicker;
+            _isPushingToPicker = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                _isPushingToPicker = wasPushing;
+            }
+        }
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isPushingToPicker || e.PropertyName != nameof(PickerView.SelectedItem))
+            {
+                return;
+            }
+
+            var chosenItem = PickerView.SelectedItem;
+
+            // The user always chooses an entry. A null means that the list was emptied in place,
+            // which must not erase the bound value.
+            if (chosenItem == null)
+            {
+                return;
+            }
+
+            // Unlike the property setter, this keeps a one-way binding on SelectedItem alive.
+            ((IElementController)this).SetValueFromRenderer(SelectedItemProperty, chosenItem);
         }
     }
 }
